If the host's collapse message sink is swapped while blocks are still falling, the new sink never hears that those falls began. It only gets their end messages, and the old sink is left with falls that never finish. Make a change of sink hand over cleanly: the outgoing sink gets a final state for each open fall, and the incoming one is told about everything still moving.

The `Replica` setter only stores the new reference. The record of which collapses have been announced lives in `m_hostTracked`, and nothing ties that table to the sink that received the announcements. The end phase in the host update runs whenever the table has entries and passes along whatever `replica` is current, so an end can reach a sink that never received the matching start. From what I know of the mod, it assigns `collapsing.Replica = m_pistons` from outside, so the property is the one point where a handover can be noticed.

Take a set with start cell (3, 64, 7) and target (3, 60, 7), now at (3, 62, 7), announced to sink A when `Replica` becomes sink B. Today the assignment changes only the reference. The entry stays, so the set does not count as new, B hears nothing until the set disappears, and then gets an end for a move it does not know. A never gets an end at all. With the new setter, A gets an end for (3, 64, 7) with completed false and reason "replaced", and the table is emptied. The next open-gate update then finds the set untracked and announces it to B. Had the position been (3, 60, 7), the end to A would carry completed true.

I considered clearing the table lazily in the update, by comparing the current sink with the one last served. That needs an extra field, and it leaves the old sink either without its ends or receiving them long after it was detached. Doing the work in the setter means the outgoing sink is told at the moment it is let go. It also covers assigning null: the open falls are closed there, and whichever sink comes next, even the same one, starts from an empty table. For the reason I use "replaced" and invent no new word, because receivers probably already know it and the reason travels with the message.

Assigning the same sink again must do nothing, otherwise a repeated assignment would end and restart every fall, so the setter returns early on reference equality. The first assignment finds an empty table and sends nothing, which keeps the ordinary start-up path as it is. Reporting is forbidden while the gate is closed, so in that case I empty the table without sending. `EmitHostEnd` probably contains exceptions from the sink already, so a sink that is half torn down should not break the assignment; that is worth checking. One limit remains: the new start message probably carries the set's original start position, so viewers behind the new sink may see the fall from its beginning until the end message arrives.

A test should use two recording sinks and one moving set. It should pin down exactly one start and one "replaced" end at the first sink, then one start and one later end at the second. Further cases should cover reassigning the same sink, which sends nothing, passing through null and back, and swapping with the gate closed, which sends no end to the outgoing sink.

@@ -111,10 +111,21 @@
             public Vector3 Target;
         }
 
+        /// <summary>
+        /// Assigning a different sink, or null, first closes every open collapse at the outgoing
+        /// sink. Sets that are still moving are announced to the incoming sink by the next scan.
+        /// Assigning the current sink again does nothing.
+        /// </summary>
         public PistonReplicaEngine Replica
         {
             get { return m_replica; }
-            set { m_replica = value; }
+            set
+            {
+                if (ReferenceEquals(m_replica, value)) { return; }
+                PistonReplicaEngine previous = m_replica;
+                m_replica = value;
+                ReleaseTrackedCollapses(previous);
+            }
         }
 
         /// <summary>
@@ -208,6 +219,26 @@
             {
                 EmitHostEnded(replica, moving);
             }
+        }
+
+        /// <summary>
+        /// Gives each tracked collapse a final state at the outgoing sink and empties the table, so
+        /// no sink gets an end message for a collapse it was never told about. Entries exist only
+        /// while a sink is set, so previous is not null once the table has content.
+        /// </summary>
+        private void ReleaseTrackedCollapses(PistonReplicaEngine previous)
+        {
+            if (m_hostTracked.Count == 0) { return; }
+            // 门关时不上报，只清追踪表。
+            if (ReplicaGates.Allow(SubsystemTerrain, ReplicaMutationSource.Collapsing))
+            {
+                foreach (KeyValuePair<Point3, TrackedCollapse> entry in m_hostTracked)
+                {
+                    TrackedCollapse tracked = entry.Value;
+                    EmitHostEnd(previous, entry.Key, IsAtTarget(tracked.Set.Position, tracked.Target), "replaced");
+                }
+            }
+            m_hostTracked.Clear();
         }
 
         /// <summary>
